Starting the dam's chapter with a step number that isn't one of its steps (say 25), or at the crossing or the chamber while the dam isn't built, leaves the chapter running but stuck. Begin should always land on a step that can actually be played.

Begin only clamps the step it is given into the range Cross..Done and hands it to TryAgain. TryAgain probably sets _step to that value. Update's switch, though, only acts on Cross, Chamber, Fly and Passed. So Begin(25) passes 25 through the clamp unchanged, matches no case, and the chapter sits at Running with nothing ever moving it on.

The dam itself is the second gap. The Cross case only hands over to the chamber when SwingDam.Built is true and he is near the bridge's island end. Without a dam that never happens. The chamber's step needs the core and its button, and the button is placed from SwingDam.ChamberCentre and ChamberDoorAt. The story guide already picks Fly when the dam isn't built, so the fight in the air can be played without one. A direct Begin(Cross) with no dam, from a test or a debug path, still strands him at the crossing.

I'd rather settle this once, at the entry point, than teach Update about stray steps. A small static helper maps any requested step to a playable one. It clamps as today. A value below Passed snaps down to the named step at or below it: Chamber for 25, Fly for 33. Without the dam, anything below Fly becomes Fly. Passed and Done are kept as the clamp leaves them, so whatever TryAgain does with those stays as it is. When the step changes, the helper logs both values, so a caller can see why it started somewhere else. The existing "the chapter begins at step" line is left untouched.

Two examples. With the dam built, Begin(25) today plays 25 and never advances; with the helper it plays Chamber. With no dam, Begin(Cross) today stays at the crossing for good; with the helper it plays Fly, which matches what the guide already does. Begin(Cross) and Begin(Fly) with the dam built are unchanged. A test should pin that Begin(25) leaves the chapter at Chamber, and that Begin(Cross) without a dam leaves it at Fly.

@@ -226,7 +226,7 @@
             It.Horns();
             It.HoverLessonBegin();
             Log("the chapter begins at step " + step + (It.Villain ? ", on the blue man's side" : ", on the city's side"));
-            It.TryAgain(Mathf.Clamp(step, Cross, Done));
+            It.TryAgain(Playable(step));
             return true;
         }
 
@@ -532,6 +532,18 @@
             return _motor != null;
         }
 
+        /// <summary>The step a begin at step really plays: one between the named steps starts at the
+        /// one before it, and, with no dam built, the crossing and the chamber give way to the fight
+        /// in the air, which needs no dam.</summary>
+        static int Playable(int step)
+        {
+            int s = Mathf.Clamp(step, Cross, Done);
+            if (s < Passed) s = s >= Fly ? Fly : s >= Chamber ? Chamber : Cross;
+            if (s < Fly && !SwingDam.Built) s = Fly;
+            if (s != step) Log("step " + step + " can't be played as it is: step " + s + " instead");
+            return s;
+        }
+
         /// <summary>Where a step starts him, and facing where: the crossing at the city's end of the
         /// bridge, the rest at its island end. False without the dam.</summary>
         bool StartSpot(int step, out Vector3 at, out float yaw)
